When staff admit a boarder or issue an out-pass, a form field left empty can arrive as an empty string. For the student, room, guardian and bed number, that makes the server refuse the whole request with a generic bad-request reply, although leaving the same field out works. An empty start date is already accepted.

Please treat empty or whitespace-only values in those four fields as not given, so staff get the usual "Student not found.", "Room not found." or "This student is not boarding." answers, and a blank guardian or bed doesn't block the request. Malformed values must still be refused.

The request records for these two posts promise something they only half deliver. The comment above AdmitRequest says every field is nullable, so that a field missing from the body binds as null and the handler decides which error to return. That holds when the property is absent or is a JSON null. It does not hold when the property is present as an empty string, which is a common way for a form to send an input nobody filled in.

The cause is in the types. StudentId, RoomId and GuardianId are Guid?, and BedNo is int?. System.Text.Json makes null out of a JSON null for such types, but an empty string is neither null nor a valid Guid or integer, so the stock converter throws. In a minimal API that failure happens while the body is being bound, before any line of the handler runs. The client gets the framework's 400 rather than one of the DomainError replies these handlers are written to give.

The text fields already follow the kinder rule. The admit handler runs string.IsNullOrWhiteSpace over StartsOn and passes null on when it is blank, so an empty start date is simply a start date not given. Two empty inputs on the same form therefore get opposite treatment: the date is forgiven, while the bed number sinks the request. That inconsistency is what I want to remove, and whitespace should count as blank because that is the rule StartsOn already follows.

Take an admission whose body has studentId set to "" and a valid roomId. Under the present lines binding fails on studentId, the check that throws "Student not found." is never reached, and the caller sees a generic 400. With the blank read as null, req.StudentId is null, the pattern does not match, and the existing DomainError goes out with code not_found and status 404. A blank roomId beside a valid student takes the same path to "Room not found."

The out-pass case matters more, because there the blank can be perfectly legitimate. OutpassRequest carries a GuardianId and also TakenBy and TakenByCnic, which suggests that the person collecting the student need not be a listed guardian. A body with a valid studentId, guardianId as "" and a name in takenBy fails to bind today. Afterwards GuardianId is null, and OutpassInput receives exactly what it receives today when the property is omitted. Whether that combination is acceptable remains the decision of OutpassAsync.

One way to do this is to turn the four fields into strings and parse them in the handlers, as is done for the date. I decide against it. It changes the types of public records, it puts parsing in front of every use, and it forces me to choose a new reply for an id such as "abc", which is refused during binding today. Nobody needs that reply to change. The handlers already do the right thing with null, so the repair belongs where the value is read from JSON.

So I add a small generic converter, BlankAsNull, nested privately beside the records and attached to the five properties with a JsonConverter attribute. The attribute needs the property: target, since a positional record parameter would otherwise receive it as a parameter attribute, which JsonConverter does not allow. System.Text.Json matches constructor parameters to properties when it builds a record, so a converter set on the property is also used for reading.

I could instead register such a converter in the host's JSON options, but that would alter binding for every route in the server, and I only have grounds to change these two bodies. Keeping it on the properties also leaves HostelEndpoints.Map(api), which ServerApp calls, with the same signature. It still has to be checked that the host does not already register a converter for blank ids; if it did, this one would be redundant but harmless.

The converter should decide as little as possible. If the token is a string and its text is blank, it returns null. For anything else it calls JsonSerializer.Deserialize for T? with the same options. That preserves details I would otherwise have to copy by hand, such as whether a bed number may be sent as the string "3", which depends on the number handling in those options. There is no recursion, because the attribute sits on the record's properties and not on Guid? or int? themselves. JSON null never reaches Read, since the serializer handles null itself for a nullable value type.

Malformed values keep failing. A studentId of "abc" is not blank, so it goes to the ordinary reading and throws as before, and a bedNo of "x" does the same. I consider that right: a garbled id is a client fault and should not be softened into "Student not found.". An absent property stays null too, because no converter is called for it. Writing delegates in the same way, so a record that is ever serialized comes out as it does now.

In the handlers no executable line has to change, but several comments do. Those that speak of missing ids should say that a blank one is covered as well. I also want a remark at the admit call that a blank BedNo is null there, and one at the out-pass call about GuardianId, because both are passed straight through. The out-pass keeps its 422 for a student id that is not given, so a blank studentId there yields "This student is not boarding." and not a 404.

A test should post raw JSON to the two routes, since building the records in C# bypasses the fault entirely. For admissions it should cover studentId as "" and as spaces, roomId as "", and bedNo as "", with the last giving the same result as leaving bedNo out. For out-passes it should cover studentId as "" giving the 422 and guardianId as "" matching an omitted guardian. One malformed id should still get a 400, and a body with real ids and a numeric bed should bind unchanged.

@@ -3,7 +3,9 @@
  * recent out-passes, a student search and one id's guardians, a paged out-pass log, and posts that
  * save rooms, admit and discharge boarders, and issue and close out-passes. Each handler opens its
  * own database handle from the request context, wraps it in a new Hostel and replies through
- * DomainJson.Data. Write routes add a message built by MonthlyFeesEndpoints.Msg.
+ * DomainJson.Data. Write routes add a message built by MonthlyFeesEndpoints.Msg. The ids and the
+ * bed number in a posted admission or out-pass may be sent as blank strings, which count as not
+ * given.
  */
 using DraraRix.Core;
 using DraraRix.Core.Academics;
@@ -12,6 +14,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DraraRix.Server.Api;
 
@@ -74,13 +78,15 @@
 
         staff.MapPost("hostel/stays", async (AdmitRequest req, RequestContext rc) =>
         {
-            // Missing ids are rejected as 404 before any database handle is opened.
+            // Missing and blank ids both arrive as null and are rejected as 404 before any
+            // database handle is opened.
             if (req.StudentId is not { } sid) throw new DomainError("not_found", "Student not found.", 404);
             if (req.RoomId is not { } rid) throw new DomainError("not_found", "Room not found.", 404);
             await using var db = await rc.DbAsync();
             // A blank StartsOn becomes null and leaves the start date to AdmitAsync, while a
             // non-blank string that fails to parse throws "Enter a valid date." MonthlyFee is
-            // passed on as a raw string.
+            // passed on as a raw string. A blank BedNo is already null here, the same as one left
+            // out of the body.
             var id = await new Hostel(db).AdmitAsync(sid, rid, req.BedNo,
                 string.IsNullOrWhiteSpace(req.StartsOn) ? null : SchoolDates.Require(req.StartsOn, "Enter a valid date."),
                 req.MonthlyFee);
@@ -101,10 +107,12 @@
 
         staff.MapPost("hostel/outpasses", async (OutpassRequest req, RequestContext rc) =>
         {
-            // A missing student id is reported as 422 "not boarding", not as 404.
+            // A missing or blank student id is reported as 422 "not boarding", not as 404.
             if (req.StudentId is not { } sid) throw new DomainError("invalid", "This student is not boarding.", 422);
             await using var db = await rc.DbAsync();
-            // The out and due-back times go to Hostel unparsed, as strings.
+            // The out and due-back times go to Hostel unparsed, as strings. A blank GuardianId is
+            // null here, so a request that only fills in TakenBy gets as far as Hostel, which
+            // decides whether that is enough.
             var id = await new Hostel(db).OutpassAsync(sid, new Hostel.OutpassInput(req.GuardianId, req.TakenBy,
                 req.TakenByCnic, req.Reason, req.OutAt, req.DueBackAt));
             var m = MonthlyFeesEndpoints.Msg("Out-pass issued.");
@@ -121,10 +129,43 @@
 
     /// <summary>
     /// Every field is nullable, so a field missing from the body binds as null and the handler
-    /// decides which error to return.
+    /// decides which error to return. An id or bed number sent as a blank string binds as null
+    /// too, through <see cref="BlankAsNull{T}"/>; text fields arrive exactly as they were sent.
     /// </summary>
-    public sealed record AdmitRequest(Guid? StudentId, Guid? RoomId, int? BedNo, string? StartsOn, string? MonthlyFee);
+    public sealed record AdmitRequest(
+        [property: JsonConverter(typeof(BlankAsNull<Guid>))] Guid? StudentId,
+        [property: JsonConverter(typeof(BlankAsNull<Guid>))] Guid? RoomId,
+        [property: JsonConverter(typeof(BlankAsNull<int>))] int? BedNo,
+        string? StartsOn,
+        string? MonthlyFee);
     public sealed record LeaveRequest(string? LastNight);
-    public sealed record OutpassRequest(Guid? StudentId, Guid? GuardianId,
-        string? TakenBy, string? TakenByCnic, string? Reason, string? OutAt, string? DueBackAt);
+    public sealed record OutpassRequest(
+        [property: JsonConverter(typeof(BlankAsNull<Guid>))] Guid? StudentId,
+        [property: JsonConverter(typeof(BlankAsNull<Guid>))] Guid? GuardianId,
+        string? TakenBy,
+        string? TakenByCnic,
+        string? Reason,
+        string? OutAt,
+        string? DueBackAt);
+
+    /// <summary>
+    /// Reads an optional id or number from a posted body. A form may send an unfilled field as an
+    /// empty string, which the built-in reading refuses, and that fails the whole body before the
+    /// handler runs.
+    /// </summary>
+    private sealed class BlankAsNull<T> : JsonConverter<T?> where T : struct
+    {
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Whitespace counts as blank, as it does for StartsOn.
+            if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+                return null;
+            // Everything else is read as usual under the same options, so a malformed id or
+            // number is still refused.
+            return JsonSerializer.Deserialize<T?>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
 }
